An attached adorner is invalidated on every layout pass of its host, with no way to opt out. Adorners whose placement stays fixed once shown pay for repeated work during animation or scrolling. Let an adorner opt out of this following, bindable like the other options and on by default. It must still be placed once after attaching, and catch up when following is turned back on.

When the host is a FrameworkElement, attaching subscribes to its LayoutUpdated event, and the handler does one thing: it calls Invalidate. The existing comment already warns that handlers of Invalidated run often and should stay cheap. In WPF, LayoutUpdated is also raised for layout work elsewhere in the tree, so an adorner over a static element is still invalidated while something unrelated animates. AdornerLayer subscribes to Invalidated and keeps a previous matrix and size per adorner, so each raise probably costs it at least a transform computation and a comparison.

I want a switch on the adorner itself, because only its author or the XAML using it knows whether the host moves. The neighbouring options are bool dependency properties with a CLR wrapper and a default of true, so IsTrackingLayout follows that shape. Unsubscribing from LayoutUpdated when the switch is off would also work, but the subscription would then have to follow both attachment and the property value. A test inside the handler leaves the subscription as it is and costs one property read per pass. Throttling by time would be worse: it would delay adorners that do follow a moving host.

The trap is an adorner that has the option off from the start. If every layout pass were ignored, it might never receive the Invalidated that positions it. So the first pass after attaching always goes through, remembered in a private flag, _isLayoutHandled. Attach clears that flag before subscribing, so an adorner moved to a new host gets its one placement there too. The other trap is turning the option back on: the host may have moved in the meantime, and the next layout pass may be a long way off. The property callback therefore invalidates at once, but only while an object is associated; changing the value on an unattached adorner raises nothing.

Take an adorner attached to a host that goes through 100 layout passes. Today the handler raises Invalidated 100 times. With the default value it still does. With the option off from the start it raises it once, on the first pass. If the option is switched on after pass 60, there is that first raise, one from the callback and 40 from passes 61 to 100, so 42 in total. The price of opting out is that the adorner goes stale if its host moves, so the documentation has to say that derived classes call Invalidate themselves when they need placing again.

A test should pin the default count, the single raise when opted out, a fresh single raise after detaching and attaching elsewhere, and the immediate raise on re-enabling, with none when unattached. Existing adorners see no difference, since the default keeps every pass going through. The comment in Attach claims that every pass raises Invalidated, which stops being true for adorners that opt out, so it needs rewording as well. I still have to check whether any code path besides layout, such as a visibility change, calls Invalidate; those calls should keep working regardless of this option.

@@ -152,6 +152,35 @@
         /// </summary>
         public static readonly DependencyProperty IsAdaptingOrientationProperty = DependencyProperty.Register("IsAdaptingOrientation", typeof(bool), typeof(Adorner), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Indicates whether every layout pass of the associated element invalidates this <see cref="Adorner"/>. Default is <c>True</c>.
+        /// </summary>
+        /// <remarks>
+        /// When <c>False</c>, only the first layout pass after attaching does; derived classes call
+        /// <see cref="Invalidate"/> when they need to be placed again. This dependency property supports binding.
+        /// </remarks>
+        public bool IsTrackingLayout
+        {
+            get { return (bool)GetValue(IsTrackingLayoutProperty); }
+            set { SetValue(IsTrackingLayoutProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="IsTrackingLayout"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsTrackingLayoutProperty = DependencyProperty.Register("IsTrackingLayout", typeof(bool), typeof(Adorner), new PropertyMetadata(true, OnIsTrackingLayoutChanged));
+        private bool _isLayoutHandled;
+
+        private static void OnIsTrackingLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Adorner adorner = (Adorner)d;
+
+            // Catch up with layout passes that were skipped while tracking was off.
+            if ((bool)e.NewValue && adorner._associatedObject != null)
+            {
+                adorner.Invalidate();
+            }
+        }
+
         #endregion
         #region Constructors
 
@@ -206,8 +235,9 @@
             FrameworkElement frameworkElement = dependencyObject as FrameworkElement;
             if (frameworkElement != null)
             {
-                // Every layout pass of the host raises Invalidated, so handlers of that event run
-                // often and should stay cheap.
+                // The first layout pass of the host always raises Invalidated, later ones only while
+                // IsTrackingLayout is set. Handlers of that event can run often and should stay cheap.
+                _isLayoutHandled = false;
                 frameworkElement.LayoutUpdated += frameworkElement_LayoutUpdated;
             }
 
@@ -238,7 +268,12 @@
 
         private void frameworkElement_LayoutUpdated(object sender, EventArgs e)
         {
-            Invalidate();
+            // The first pass after attaching goes through so the adorner is placed at least once.
+            if (IsTrackingLayout || !_isLayoutHandled)
+            {
+                _isLayoutHandled = true;
+                Invalidate();
+            }
         }
 
         /// <summary>
